The test server always grants incident viewing, so the tests can never show what happens when that right is missing. Cover a user who may not view incidents, for numbers found in text, single-number validation and quick search, so that a broken incident check gets noticed.

The Server helper sets IsIncidentViewer to true unconditionally and exposes only changeViewer as a switch. Every server built through it can therefore see incidents, and a core that ignored the incident right altogether would look the same to any test relying on this helper. The change right can be turned off, the incident right cannot, and that asymmetry is the gap.

I give the helper a second optional parameter, incidentViewer, defaulting to true. Placing it after changeViewer keeps Server(), Server(false) and Server(changeViewer: false) meaning what they mean today. A test could instead set CurrentUser.IsIncidentViewer itself after building the server, but the helper already has a parameter for the sibling right, so following that keeps the two readable side by side. The helper's summary says incident viewing is always granted, which stops being true, so it has to be reworded.

With the constant Text, which holds INC000000000123, CRQ-45 and an incident number that is too short, a server from Server() grants both rights, and no argument can withhold the incident one. With Server(incidentViewer: false), I expect GetRecords(Text) to give only CRQ000000000045, the change number padded to twelve digits. For INC-123 alone in strict mode, I expect IsValid to be false when userCheck is true and true when it is false. Having both assertions on one string matters: it shows that the refusal comes from the right and not from the short form failing to match.

The quick search for INC-123 should end in an OperationCanceledException. I am inferring that the core treats both rights alike there, which is probably so, and running the test has to confirm it. I keep this in a separate test, so that a failure names the incident right directly and the existing strict-matching assertions stay untouched.

@@ -27,13 +27,13 @@
         const string Text = "Re: INC000000000123 and CRQ-45 (not INC00000000012)";
 
         /// <summary>
-        /// Incident viewing is always granted; change viewing is the switch that the rights tests
-        /// turn off.
+        /// Incident and change viewing are both granted unless a rights test turns one of them
+        /// off.
         /// </summary>
-        static RENVADEXServer Server(bool changeViewer = true)
+        static RENVADEXServer Server(bool changeViewer = true, bool incidentViewer = true)
         {
             var server = new RENVADEXServer { ServerName = "arserver" };
-            server.CurrentUser.IsIncidentViewer = true;
+            server.CurrentUser.IsIncidentViewer = incidentViewer;
             server.CurrentUser.IsChangeViewer = changeViewer;
             return server;
         }
@@ -90,6 +90,19 @@
             // number alone, so the longer text fails.
             Assert.True(server.IsValid("CRQ-45", userCheck: false, isStrict: true));
             Assert.False(server.IsValid(Text, userCheck: false, isStrict: true));
+        }
+
+        [Fact]
+        public void AnIncidentIdCountsOnlyForAnIncidentViewer()
+        {
+            var server = Server(incidentViewer: false);
+            // Without incident viewing, the incident number is dropped and only the change remains.
+            Assert.Equal(new[] { "CRQ000000000045" }, server.GetRecords(Text).Select(r => r.ID));
+            // The number itself is well formed: only the viewer rights make it invalid.
+            Assert.False(server.IsValid("INC-123", userCheck: true, isStrict: true));
+            Assert.True(server.IsValid("INC-123", userCheck: false, isStrict: true));
+            // The quick search for an incident number is cancelled as well.
+            Assert.Throws<OperationCanceledException>(() => QuickSearch(server, "INC-123").GetAwaiter().GetResult());
         }
 
         [Fact]
